The settings dialog offers the same choice of sample rates in two places, for logging and for device setup, but the rates are written out separately for each. Anyone changing a rate has to repeat the change exactly, or the two lists drift apart. The rates should be stated once and serve both lists, with entries, wording and order exactly as they are today.

applyLanguageText clears sampleRateComboBox and deviceSetupSampleRateComboBox, then fills them with two runs of eleven Items.Add calls. The runs are identical apart from the control they address: 1, 2, 5, 10, 20 and 30 followed by the seconds abbreviation, then 1, 5, 10, 30 and 60 followed by the minutes abbreviation. Nothing ties the two together. If someone adds a rate to the first run and forgets the second, the code still compiles and the dialog still opens, but the same position in each list then means a different rate. Code that reads these combos probably works by selected index, so such a slip could end up as a wrong sample rate, not just a cosmetic mismatch.

I want the rates in one place, so I move the filling into a private method, addSampleRateItems, which takes the combo box as its argument and is called once per control. Inside it, one loop goes over the seconds values and a second over the minutes values. Two loops fit because the unit text is the only thing that differs between the groups, and the numbers then read as two short rows that are easy to check. Binding both controls to one shared list is another option, but in Windows Forms two combos bound to the same data source can end up following each other's selection, which is wrong for two independent settings. Adding to both controls inside a single loop would also work, but it ties the method to this particular pair and interleaves the additions.

The two Clear calls stay where they are, ahead of both fills. The new method therefore only appends, and its summary says so, because calling it on a list that has not been cleared would double the entries. Keeping the clears outside also preserves the present sequence: both lists are emptied, then the logging list is filled, then the device setup list.

The entries have to stay the same strings. Take index 0: today it is "1 " joined to str_SecondsAbbrivated, and in the loop it is the integer 1, a space and the same resource, which gives the same text. Index 6 is the first minutes entry: today "1 " plus str_minutesAbbrivation, and with the new method the first pass of the second loop, which lands at index 6 after the six seconds entries and produces the same string. Joining an int with a string yields a string, so the items keep their type as well. The abbreviations are still read from languageResource each time the method runs, so a repeat call after a language change picks up the new wording as before.

A test should call applyLanguageText twice and check that each combo holds exactly eleven items, that both sequences are equal, and that index 5 is the 30 seconds entry while index 9 is the 30 minutes one. That pins the order, the boundary between the units, and the absence of duplicates after a second call.

@@ -404,28 +404,8 @@
             // they have no selection until an index is set again.
             sampleRateComboBox.Items.Clear();
             deviceSetupSampleRateComboBox.Items.Clear();
-		    sampleRateComboBox.Items.Add("1 " + languageResource.str_SecondsAbbrivated);
-		    sampleRateComboBox.Items.Add("2 " + languageResource.str_SecondsAbbrivated);
-		    sampleRateComboBox.Items.Add("5 " + languageResource.str_SecondsAbbrivated);
-		    sampleRateComboBox.Items.Add("10 " + languageResource.str_SecondsAbbrivated);
-		    sampleRateComboBox.Items.Add("20 " + languageResource.str_SecondsAbbrivated);
-		    sampleRateComboBox.Items.Add("30 " + languageResource.str_SecondsAbbrivated);
-		    sampleRateComboBox.Items.Add("1 " + languageResource.str_minutesAbbrivation);
-		    sampleRateComboBox.Items.Add("5 " + languageResource.str_minutesAbbrivation);
-		    sampleRateComboBox.Items.Add("10 " + languageResource.str_minutesAbbrivation);
-		    sampleRateComboBox.Items.Add("30 " + languageResource.str_minutesAbbrivation);
-		    sampleRateComboBox.Items.Add("60 " + languageResource.str_minutesAbbrivation);
-		    deviceSetupSampleRateComboBox.Items.Add("1 " + languageResource.str_SecondsAbbrivated);
-		    deviceSetupSampleRateComboBox.Items.Add("2 " + languageResource.str_SecondsAbbrivated);
-		    deviceSetupSampleRateComboBox.Items.Add("5 " + languageResource.str_SecondsAbbrivated);
-		    deviceSetupSampleRateComboBox.Items.Add("10 " + languageResource.str_SecondsAbbrivated);
-		    deviceSetupSampleRateComboBox.Items.Add("20 " + languageResource.str_SecondsAbbrivated);
-		    deviceSetupSampleRateComboBox.Items.Add("30 " + languageResource.str_SecondsAbbrivated);
-		    deviceSetupSampleRateComboBox.Items.Add("1 " + languageResource.str_minutesAbbrivation);
-		    deviceSetupSampleRateComboBox.Items.Add("5 " + languageResource.str_minutesAbbrivation);
-		    deviceSetupSampleRateComboBox.Items.Add("10 " + languageResource.str_minutesAbbrivation);
-		    deviceSetupSampleRateComboBox.Items.Add("30 " + languageResource.str_minutesAbbrivation);
-		    deviceSetupSampleRateComboBox.Items.Add("60 " + languageResource.str_minutesAbbrivation);
+            addSampleRateItems(sampleRateComboBox);
+            addSampleRateItems(deviceSetupSampleRateComboBox);
 			// The settings list always holds eight entries in this order, so their positions run
 			// from 0 for System Settings to 7 for Generic Slave. Code that works by selected index
 			// depends on this order.
@@ -448,6 +428,23 @@
 			// method.
 			outputColumn.HeaderText = languageResource.str_Output;
 		}
+
+		/// <summary>
+		/// Appends the selectable sample rates to a combo box, the ones in seconds first and then
+		/// the ones in minutes. It does not clear the list, so the caller has to do that.
+		/// </summary>
+		private void addSampleRateItems(ComboBox rateComboBox)
+		{
+			foreach (int seconds in new int[] { 1, 2, 5, 10, 20, 30 })
+			{
+				rateComboBox.Items.Add(seconds + " " + languageResource.str_SecondsAbbrivated);
+			}
+			foreach (int minutes in new int[] { 1, 5, 10, 30, 60 })
+			{
+				rateComboBox.Items.Add(minutes + " " + languageResource.str_minutesAbbrivation);
+			}
+		}
+
         /// <summary>
         /// Applies the main form's LabelFont to the numeric edits, the combo boxes, the
         /// available-channels list box and the Modbus address label. It runs on load after
